A mimic's flashlight decides once, when it is created, whether its source player is dead, and never checks again. If the source player dies or leaves after the mimic exists, the mimic keeps whatever live level it last copied for the rest of the round. It never takes the all-extractions boost, although a mimic made from an already-dead player does. A revived source is never followed live again either. The mimic's light should track the source's current state on every step: dead, alive, or gone because the player left.

The mimic's light takes its brightness from one of two places. While the source player is alive and their flashlight is on, it copies the source spotlight's intensity every step. For a dead source it uses the base level from NormalIntensity, run through Boosted, which multiplies by 3.5 once RoundDirector reports all extraction points completed. Which of the two applies is set by `_sourceDead`. That flag is computed in Create from `source.deadSet || source.isDisabled`, and the comment next to it says plainly that it is decided once and never updated.

That one-time decision causes the gap. UpdateIntensity only asks `_sourceDead`. When the flag is false, it falls through to the live branch. If `_source` is null, or the light is not active, or its state is not ON, it returns and holds the last level. So a source that was alive when the mimic was made and dies later is treated as alive but switched off, for good. The same holds for a source that leaves the game. Its controller is destroyed, `light == null` becomes true through Unity's overloaded comparison, and the level is held.

Take a base level of 2, the example the boost constant's comment uses. A mimic made from a living player with a lit torch at intensity 2 starts at 2. If that player dies, their flashlight probably goes off, and the mimic holds 2. When the last extraction point completes, a mimic made from an already-dead player shows 7, while this one still shows 2. That is two different answers for the same situation, and they depend only on when the mimic was created. If the dead player's flashlight somehow stayed in the ON state, the mimic would go on copying a dead player's live light, which is arguably worse.

The reverse case is a revival. A mimic created from a dead player keeps `_sourceDead` true forever. If that player is brought back and turns their light on, the mimic never copies it and stays on the boosted base level.

I want the liveness question asked on every step, with the same rule for a fresh mimic and an old one. To do that I need the avatar itself, not just the controller, because `deadSet` and `isDisabled` live on PlayerAvatar. So the mimic keeps a reference to the source avatar next to `_source`. A small static helper answers "dead or gone". It returns true when the avatar or the flashlight has been destroyed, and otherwise the same `deadSet || isDisabled` test Create uses today. Create calls the helper for its first reading, so the starting value is unchanged for every source that exists at creation.

One option is to watch only for the destroyed-controller case and leave death alone, since that is the path that already reaches `light == null`. That would fix departures but not deaths or revivals. The existing rule also clearly intends dead sources to sit at the boosted base. Another option is to keep the one-time flag and add a separate "died since creation" flag. That gives two states that mean the same thing. Recomputing `_sourceDead` itself keeps one meaning, and StartIntensity can keep taking it as a parameter unchanged.

I put the recomputation at the top of UpdateIntensity. That is the only place that reads the flag after creation, and it already runs every step, which its own comment relies on to let a late boost reach a dead source. I order it before the ON check on purpose. When a player dies, the avatar flag may change a frame before the flashlight leaves the ON state. Asking the avatar first means the mimic drops to the base level at once, instead of copying one or two frames of a fading light from a player who is already dead.

Once a departed source counts as dead, the `light == null` test in the live branch can never be reached. The helper already returned true for a destroyed controller. I drop that test and correct the comment, which talks about "off or missing". Missing now takes the dead path, and only a living source that is switched off holds its level. The UpdateIntensity summary and the Create comment both describe the old once-only behaviour, so they have to change as well.

Revival needs a deliberate choice. When a dead source comes back, the helper returns false, and the live branch takes over. Until the revived player's light is actually ON, the level stays where the dead path left it, which is the boosted or plain base. As soon as the light is on, the mimic copies it. I think that is the right transition. The mimic never goes dark because its source is between states, and it never invents a level the source doesn't have.

Some behaviour must not change. A mimic made from a living player with a lit torch still starts at the live value and follows it. A mimic made from a dead player still starts and stays at the boosted base. Create still returns null for a source without a flashlight or a follow target. The helper only ever runs on non-null arguments in Create, because Create already returned null for a missing controller. On later steps a null avatar or controller is exactly the departure case. Callers see nothing new. Create and Tick keep their signatures, and the brain keeps calling Tick with its head transform, pitch and delta time.

A test should build a mimic from a living source and then set that source's `deadSet`. After one Tick, the copy's spotlight should read the base level, and after marking all extraction points completed it should read three and a half times that. A second case should destroy the source's flashlight controller and expect the same base level rather than the held value. A third should clear `deadSet` on a source that started dead, switch its light on, and expect the mimic to copy the live intensity.

@@ -39,6 +39,10 @@
         private Behaviour _halo;
         private Transform _tilt;
         private FlashlightController _source;
+        /// <summary>
+        /// The source avatar, read again on every tick so a death, revival or departure after creation is followed.
+        /// </summary>
+        private PlayerAvatar _sourceAvatar;
         private bool _sourceDead;
         private bool _on;
         private float _intensity = 1f;
@@ -179,8 +183,10 @@
             copy._halo = halo;
             copy._tilt = tilt;
             copy._source = flashlight;
-            // Decided once at creation and never updated afterward.
-            copy._sourceDead = source.deadSet || source.isDisabled;
+            copy._sourceAvatar = source;
+            // The first reading only; UpdateIntensity asks again on every tick, so a later death,
+            // revival or departure of the source is followed.
+            copy._sourceDead = IsSourceDead(source, flashlight);
             // The NormalIntensity call assigns how; StartIntensity takes the same variable by
             // reference.
             copy._normalIntensity = NormalIntensity(flashlight, spotlightCopy, out string how);
@@ -332,22 +338,27 @@
         }
 
         /// <summary>
-        /// One step of the intensity: the source's live spotlight value while it is on; a dead source holds the base level,
-        /// boosted once all extraction points are completed.
+        /// One step of the intensity: the source's live spotlight value while it is on; a dead or departed source holds
+        /// the base level, boosted once all extraction points are completed. Whether the source is dead is read again on
+        /// every step, so a death, revival or departure after creation is followed.
         /// </summary>
         private void UpdateIntensity()
         {
+            // Asked before the flashlight's own state, so a source that has just died is not
+            // copied for the frames its light takes to go off.
+            _sourceDead = IsSourceDead(_sourceAvatar, _source);
             if (_sourceDead)
             {
                 // This runs on every tick, so a boost earned later in the round also reaches a
-                // dead source.
-                _intensity = Boosted(_normalIntensity); // dead: the base level
+                // dead source, including one that died or left after this copy was made.
+                _intensity = Boosted(_normalIntensity); // dead or gone: the base level
                 return;
             }
             FlashlightController light = _source;
-            if (light == null || !light.LightActive || light.currentState != FlashlightController.State.ON)
-            {
-                // While the source is off or missing, the level is left as it was.
+            if (!light.LightActive || light.currentState != FlashlightController.State.ON)
+            {
+                // While a living source is off, the level is left as it was; a revived source
+                // therefore keeps the base level until its light comes on.
                 return; // only while the source is on: otherwise the last level is held
             }
             Light sourceLight = light.spotlight;
@@ -390,6 +401,21 @@
             return RoundDirector.instance != null && RoundDirector.instance.allExtractionPointsCompleted
                 ? intensity * AllExtractionsBoost
                 : intensity;
+        }
+
+        /// <summary>
+        /// Whether the source counts as dead: its avatar or flashlight destroyed (the player left), or the avatar dead
+        /// or disabled.
+        /// </summary>
+        private static bool IsSourceDead(PlayerAvatar avatar, FlashlightController flashlight)
+        {
+            if (avatar == null || flashlight == null)
+            {
+                // A departed player takes the avatar and its flashlight along; a destroyed object
+                // compares equal to null.
+                return true;
+            }
+            return avatar.deadSet || avatar.isDisabled;
         }
 
         /// <summary>The source's follow target mirrored under our root by sibling path; "Flashlight Target Client" by name as fallback.</summary>
